The terminal has no way to repeat or review earlier input. Every command has to be typed again in full, even when bouncing between the same screens with the same short answers. Typing something like HISTORY on the menu simply does nothing.

Players should be able to press the Up and Down arrow keys to step back and forward through the commands they entered this session. A command should list recent commands on screen. The help page should mention both. Note text and the answer to the password prompt are not commands and should stay out of the history. Shutting the machine down should forget the session's commands.

Right now the terminal forgets input the moment it is used. `commit` acts on the text and then clears the field with `input.text = string.Empty` on every path, whether or not anything matched. `Update` reacts to exactly one key, Return, and only when `animating` is false. The arrow keys do nothing for the terminal itself. Retyping is a real cost in a game that keeps you going between menu numbers, Y/N confirmations and `BACK`. It is also the one convenience anyone who has used a command line reaches for first.

I want two things that share one store. The first is arrow-key recall into the input field. The second is a screen, reached by typing `HISTORY`, that lists the stored commands. The store is a `List<string>` plus a cursor index. The file already imports System.Collections.Generic, so no new import is needed. The cursor is kept equal to the list's Count whenever nothing is being recalled. Up then lands on the newest entry, and Down past the newest entry returns to an empty line, just as a shell does.

Recording happens at the very top of `commit`, before the global checks for BACK, EXIT and HELP. At that point `OSState` is still the screen the player typed on, and that matters for the exclusions. In the `Notes` state, `commit` echoes the input and may save it as a note. That text is free prose up to 300 characters, and it would not fit back into the 10-character alphanumeric field that every other screen uses. In `Midnight2` the input is the reply to "CONFIRM PASSWORD:". It is an answer to a prompt, not a command worth repeating. Both states are skipped.

There is one wrinkle. The global commands work from any screen, including those two. So I still record `BACK`, `EXIT`, `HELP`, `?` and `HISTORY` even when they are typed on the notes or password screen. Typing BACK on the notes screen is clearly a command and should be recallable.

Empty input is never recorded. Return on an empty field still calls `commit("")` today, and an empty history entry would only get in the way. A command equal to the newest entry is also not stored twice. Going back and forth between screens would otherwise fill the list with identical lines, and every Up press would show the same thing. The list is capped at 20 entries, and the oldest one is dropped first.

That cap also bounds the history screen. `AnimateText` spends 0.025 s per character, so the full text has to stay readable in reasonable time. Twenty short entries come to a few hundred characters, which is the same order as the About page.

For recall I use one helper that moves the cursor by -1 or +1 with `Mathf.Clamp` between 0 and Count. At Count the field is set to empty, and otherwise it is set to the stored string. After that it calls `input.MoveTextEnd(false)` so the caret sits after the recalled text. An empty history makes the helper return at once. Up at the oldest entry just shows the oldest entry again instead of wrapping, which is the least surprising choice.

`Update` upper-cases the field every frame. Everything stored already passed through that, so recalled text is unchanged by it. The InputField probably handles the arrow keys itself too and moves the caret. The caret placement is best effort, but the text that ends up in the field is what matters.

Recall is disabled while `OSState` is `Notes`. There the field is a 300-character free-text box, and replacing a half-written note with "BACK" on a stray Up press would be hostile. I leave recall active while text is animating. Typing is already allowed during animation and only Return is held back, so filling the field early matches that.

The history screen is a new `History` value at the end of `States` and a new branch in `loadState` that animates a built string. I considered making HISTORY a menu number like 6, but the menu is about the in-world machine, while BACK and HELP already form a set of terminal-level commands that work from any screen. So `HISTORY` sits next to them in the global checks in `commit`.

Like HELP, the History state has no branch of its own further down `commit`. So after it loads, only the global commands do anything, and that is the same behaviour the Help page already has. The top-of-`commit` comment needs to mention HISTORY next to BACK, EXIT and HELP, or it would become false. The help page also gains two lines, one for `HISTORY` and one for the arrow keys, so the feature can be discovered.

`ShutDown` puts `OSState` back to Intro before deactivating the object. Clearing the list and resetting the cursor there fits the fiction of a reboot: the next enable shows the welcome screen with no remembered commands. `EXIT` itself is recorded first and then wiped three seconds later, which is harmless. Because recording happens before the global checks, `HISTORY` appears in its own listing, the way a shell's history command does. So the screen is never empty when reached by typing, and I do not need an empty-list message.

Here is an example. Say the player types INIT, then 1, then BACK. Under the present code, pressing Up leaves the field empty, and typing HISTORY on the menu matches no branch, so the field is cleared and nothing changes. Under the new code, Up fills the field with "BACK", a second Up gives "1", Down returns to "BACK", and another Down empties the field. Typing HISTORY shows "Recent commands:", a blank line, then "1: INIT", "2: 1", "3: BACK", "4: HISTORY", and finally "Type 'BACK' to return.".

A second example is the notes screen. If the player writes "HELLO THERE" as a note and then presses Up on the menu, the note is not offered, because it was typed while `OSState` was `Notes`. The same holds for the text entered at the password prompt. Pressing Return twice on an empty field adds nothing, and typing 1, BACK, 1, BACK stores all four lines but never two equal lines in a row.

The public surface is untouched. `DBM`, `GC`, `output`, `input` and the static `done` keep their names and behaviour. The scene setup and `UpdateMidnight(this)` therefore still work, and in this file `done` is only set by the forever path that I do not change. Tests should check several things: recording skips Notes and Midnight2 input except for the global commands, consecutive duplicates are collapsed, the list never grows past 20, Up and Down clamp at both ends with Down past the newest clearing the field, HISTORY lists entries oldest first with numbering starting at 1, and after `ShutDown` the history is empty.

@@ -22,6 +22,11 @@
     bool midnightDone;
     GameObject theSwitch;
     bool switchDone;
+    // Commands typed this session, oldest first, for the Up/Down arrow keys and the HISTORY screen.
+    List<string> commandHistory = new List<string>();
+    // Position while stepping through commandHistory. Equal to Count when no command is recalled.
+    int historyIndex = 0;
+    const int maxHistory = 20;
 
 
     enum States
@@ -38,7 +43,8 @@
         Tap3,
         About,
         Help,
-        Intro
+        Intro,
+        History
     }
 
     /// <summary>
@@ -158,7 +164,13 @@
             StartCoroutine(AnimateText("Commands:" +
                 "\n'BACK' - return to the menu" +
                 "\n'HELP' - return to this page" +
-                "\n'EXIT' - Shut down machine"));
+                "\n'EXIT' - Shut down machine" +
+                "\n'HISTORY' - list recent commands" +
+                "\nUP/DOWN arrows - recall recent commands"));
+        }
+        else if (OSState == States.History)
+        {
+            StartCoroutine(AnimateText(historyText()));
         }
     }
 
@@ -174,6 +186,20 @@
             commit(input.text);
         }
 
+        // Up and Down step through earlier commands. Not on the notes screen, where the field holds
+        // free text that a recalled command would overwrite.
+        if (OSState != States.Notes)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                recallCommand(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                recallCommand(1);
+            }
+        }
+
         // Notes accept free text up to 300 characters. Every other screen takes at most 10
         // alphanumeric characters.
         if(OSState == States.Notes)
@@ -190,8 +216,10 @@
 
     void commit(string inputText)
     {
-        // BACK, EXIT and HELP are checked before the state branches, so they work from any screen.
-        // The same input then also runs through the branch for the new state.
+        // Recorded while OSState is still the screen the command was typed on.
+        recordCommand(inputText);
+        // BACK, EXIT, HELP and HISTORY are checked before the state branches, so they work from any
+        // screen. The same input then also runs through the branch for the new state.
         if(inputText == "BACK")
         {
             OSState = States.Menu;
@@ -204,6 +232,11 @@
         if(inputText == "HELP" || inputText == "?")
         {
             OSState = States.Help;
+            loadState();
+        }
+        if(inputText == "HISTORY")
+        {
+            OSState = States.History;
             loadState();
         }
         if (OSState == States.Intro)
@@ -319,6 +352,60 @@
         }
         // Cleared for every command, including ones that matched nothing.
         input.text = string.Empty;
+    }
+
+    void recordCommand(string command)
+    {
+        // Note text and the password reply are not commands, so they are left out unless they are one
+        // of the commands that work from any screen.
+        bool isGlobal = command == "BACK" || command == "EXIT" || command == "HELP" || command == "?" || command == "HISTORY";
+        if (!isGlobal && (OSState == States.Notes || OSState == States.Midnight2))
+        {
+            historyIndex = commandHistory.Count;
+            return;
+        }
+        // Empty input and a repeat of the newest entry are not stored again.
+        if (command.Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+        {
+            commandHistory.Add(command);
+            if (commandHistory.Count > maxHistory)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = commandHistory.Count;
+    }
+
+    void recallCommand(int step)
+    {
+        if (commandHistory.Count == 0)
+        {
+            return;
+        }
+        // Stops at the oldest entry. Stepping past the newest entry gives an empty field again.
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, commandHistory.Count);
+        if (historyIndex < commandHistory.Count)
+        {
+            input.text = commandHistory[historyIndex];
+        }
+        else
+        {
+            input.text = string.Empty;
+        }
+        input.MoveTextEnd(false);
+    }
+
+    string historyText()
+    {
+        string text = "Recent commands:" +
+            "\n";
+        for (int i = 0; i < commandHistory.Count; i++)
+        {
+            text += "\n" + (i + 1) + ": " + commandHistory[i];
+        }
+        text += "\n" +
+            "\nType 'BACK' to return.";
+        return text;
     }
 
     bool censorCheck(string noteWords)
@@ -404,6 +491,9 @@
         // Deactivating the object also stops any coroutines still running on it.
         yield return new WaitForSeconds(3);
         OSState = States.Intro;
+        // Starting again from the welcome screen also forgets the commands from the last session.
+        commandHistory.Clear();
+        historyIndex = 0;
         gameObject.SetActive(false);
     }
 }
